GraphicRaycasterEx is harder to follow than its job warrants. The mapping of a screen point into the view is written out twice. Values needed only during a single raycast are kept as instance state, one of them a width-and-height pair named as if it were only a width. The view component is looked up through a nested getter that is read again for every use. Please tidy this so the conversion is stated once, the component is resolved once per raycast, and no per-call scratch state stays on the object. Hit-testing results, lookup order and the restored event positions must stay as they are.

Raycast has a small job: remember the two pointer positions, swap in view coordinates if there is a ViewCanvasComp, let the base class do the hit test, and put the originals back. The present code does this correctly, but the bookkeeping around it is larger than the work. This is a cleanup, so my first constraint is that every pointer event must be raycast with the same numbers as today.

The clearest duplication is the pair of GetMousePosByCurView calls. Each unpacks x and y from one event position and then passes the same _screenWidth.x and _screenWidth.y. The two lines differ only in whether they name position or pressPosition, so any change to how the screen size is supplied has to be made twice. A small private helper that takes the view and a screen position, and passes Screen.width and Screen.height itself, states the mapping once. I give it a Vector2 return type, because the result is already assigned to the event's Vector2 properties, so whatever the component returns must convert to that implicitly.

The second oddity is _screenWidth. It is a Vector2Int whose x holds the width and whose y holds the height, so the name is wrong for half of its content. It is also written immediately before it is read on every call, so nothing carries over from one raycast to the next. Renaming it would fix the name but leave a pointless field. Screen.width and Screen.height are integers, just like the components of the Vector2Int, so passing them directly hands GetMousePosByCurView the same argument types and cannot select a different overload.

_tempPosition and _tempPressPosition have the same problem. They are assigned at the top of Raycast and read at the bottom, and their Vector2.zero initialisers never matter because the assignment always comes first. As locals, their lifetime matches their meaning. There is a modest side benefit: if a raycast on this object ever started another one on the same object before finishing, the inner call would overwrite the saved values of the outer one, whereas locals belong to each call. I don't know of anything that does this, so I treat it as a property of the simpler form and not as the reason for the work.

Then there is the viewCanvas getter. It prefers the public viewCanvasComp, falls back to a cached _viewCanvas, and fills that cache from the main camera through two nested ifs with nothing between them. Those collapse into one condition joined with &&. Short-circuiting keeps the order: MainCamera is still consulted only when _viewCanvas is null, and GetComponent is still called only when a camera exists.

Raycast reads that getter once for the null test and then once more for each position, so an ordinary event with a view goes through the lookup three times. It looks like a plain member access, yet it can query a component and write a field. I would make it a private method named FindViewCanvas and keep the result in a local. A method name is more honest about the work involved, and it also ends the awkward trio of viewCanvasComp, viewCanvas and _viewCanvas. Keeping the property and only adding a local would work too, but the misleading shape would remain. Since the property is private, no other class can depend on it.

It is tempting to compress the fallback further with the ?? operator, but I avoid that. ViewCanvasComp is fetched with GetComponent and is probably a Unity component, for which the == and != operators also treat a destroyed object as null, while ?? only looks at the raw reference. With ??, a destroyed component assigned to the public field would win over the camera fallback. The explicit comparisons stay, both in the lookup and in Raycast, and the local is typed as ViewCanvasComp so the same operators apply.

Take a 1920 by 1080 screen, a position of (400, 300) and a pressPosition of (380, 310), with a view available. The present lines store 1920 and 1080 in _screenWidth, then call GetMousePosByCurView with 400, 300, 1920, 1080 and with 380, 310, 1920, 1080. The new lines make the same two calls in the same order with the same arguments. Either way the event is back at (400, 300) and (380, 310) after the base raycast. The only difference is that the view is resolved once instead of three times.

Now take the same event with no view at all. Today the null test fails, the base raycast sees (400, 300) and (380, 310), and the restore writes those values back. I keep that single path instead of adding an early return, because an early return would need a second base.Raycast call and bring back a little duplication. If the camera exists but has no ViewCanvasComp, _viewCanvas stays null and the next raycast tries again, so a component added later is still picked up.

The restore stays right after base.Raycast, along with its comment about other raycasters and event handlers sharing the event. I am not wrapping it in a finally block: that would change what happens when the base call throws, which is a separate decision from this tidy-up. The public viewCanvasComp field keeps its name and type, since scenes or prefabs probably hold references to it, and the signature of Raycast is untouched. The fields that go away are private and carry no serialization attribute.

A test worth having would put a view with a known mapping on the main camera, raycast an event whose position and pressPosition differ, and check that each is converted from its own value and that both originals are back afterwards. Distinct values matter, because the likeliest slip in this kind of consolidation is passing the same point twice. Two further cases would pin the lookup: an assigned viewCanvasComp takes precedence over the camera's component, and with neither available the event reaches the base raycast unconverted.

@@ -38,49 +38,59 @@
             }
         }
 
-        private ViewCanvasComp viewCanvas
-        {
-            get
-            {
-                if(viewCanvasComp != null)
-                {
-                    return viewCanvasComp;
-                }
-                if (_viewCanvas == null)
-                {
-                    if (MainCamera != null)
-                    {
-                        _viewCanvas = MainCamera.GetComponent<ViewCanvasComp>();
-                    }
-                }
-                return _viewCanvas;
-            }
-        }
-
         #endregion
 
         #region public methods
 
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
         {
-            _tempPosition = eventData.position;
-            _tempPressPosition = eventData.pressPosition;
+            Vector2 position = eventData.position;
+            Vector2 pressPosition = eventData.pressPosition;
+            ViewCanvasComp view = FindViewCanvas();
 
             // Without a ViewCanvasComp, the event is raycast with its original positions.
-            if (viewCanvas != null)
+            if (view != null)
             {
-                _screenWidth.x = Screen.width;
-                _screenWidth.y = Screen.height;
-                eventData.position = viewCanvas.GetMousePosByCurView(eventData.position.x, eventData.position.y, _screenWidth.x, _screenWidth.y);
-                eventData.pressPosition = viewCanvas.GetMousePosByCurView(eventData.pressPosition.x, eventData.pressPosition.y, _screenWidth.x, _screenWidth.y);
+                eventData.position = ToViewPosition(view, position);
+                eventData.pressPosition = ToViewPosition(view, pressPosition);
             }
 
             base.Raycast(eventData, resultAppendList);
 
             // Restoring is needed because the same PointerEventData goes on to other raycasters
             // and to event handlers.
-            eventData.position = _tempPosition;
-            eventData.pressPosition = _tempPressPosition;
+            eventData.position = position;
+            eventData.pressPosition = pressPosition;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the component set in the public field, otherwise the one on the main camera.
+        /// The result is null when neither exists.
+        /// </summary>
+        private ViewCanvasComp FindViewCanvas()
+        {
+            if (viewCanvasComp != null)
+            {
+                return viewCanvasComp;
+            }
+            if (_viewCanvas == null && MainCamera != null)
+            {
+                _viewCanvas = MainCamera.GetComponent<ViewCanvasComp>();
+            }
+            return _viewCanvas;
+        }
+
+        /// <summary>
+        /// Maps a raw screen position to the coordinates of the given view, using the current
+        /// screen size.
+        /// </summary>
+        private static Vector2 ToViewPosition(ViewCanvasComp view, Vector2 screenPosition)
+        {
+            return view.GetMousePosByCurView(screenPosition.x, screenPosition.y, Screen.width, Screen.height);
         }
 
         #endregion
@@ -89,11 +99,6 @@
 
         private static Camera _mainCamera;
 
-        private Vector2Int _screenWidth = Vector2Int.zero;
-
-        private Vector2 _tempPosition = Vector2.zero;
-        private Vector2 _tempPressPosition = Vector2.zero;
-
         private ViewCanvasComp _viewCanvas;
 
         #endregion
